Venta wraps its sale number and the copied customer and staff details (key and display name) in hand-written backing fields and getters and setters that do nothing but store and return. The class is long and hard to scan, and it is easy to miss which properties carry real logic. Trim this boilerplate while every caller keeps reading and writing these values exactly as today.

Most of Venta follows one pattern: a private field, then a public property whose getter returns that field and whose setter assigns it. Id, ClienteId, raz_soc, nombre_Pers and PersonalId are all like this, with no validation and no side effects. The only real behaviour sits elsewhere. The Cliente and Personal setters store the reference and copy a key and a name into those simple properties. The constructor seeds the detail list and the date. Because the plain pass-through properties take several lines each, the two setters that matter are buried between them.

I want to turn those five properties into auto-properties. The setters for Cliente and Personal already write through the properties (ClienteId = value.codigo_Cliente, raz_soc = value.razon_social, PersonalId = value.Cod_Personal, nombre_Pers = value.nombre), not through the fields. They need no change and keep the same order and the same null behaviour: a null Cliente is still stored in _cliente and then throws on the member access. The fields _id, _clienteID, _raz_soc, _nombre_pers and _personalID are private and not referenced anywhere else in the class, so removing them breaks nothing.

I am leaving Fecha, Detalle and Total alone on purpose. The constructor assigns _fecha and _detalle directly, and Total carries a doc comment about not being derived from Detalle. Converting those three would mean reworking the constructor or moving that comment, which goes beyond cutting boilerplate. The _cliente and _personal fields also stay, because the custom setters need them. I keep the property names exactly as they are, including the lowercase raz_soc and nombre_Pers. The data access layer passes them as "raz_soc" and "nombre_pers" parameters, and a test sets PersonalId and nombre_Pers in an object initializer, so renaming would break both.

Behaviour stays the same. A new Venta() still has Id 0, ClienteId 0, PersonalId 0 and null raz_soc and nombre_Pers, because auto-properties default the same way as the old fields. Take new Venta { Cliente = c, PersonalId = 1, nombre_Pers = "Vend 1" } with c.codigo_Cliente = 5 and c.razon_social = "Cliente Uno". Today that gives ClienteId 5, raz_soc "Cliente Uno", PersonalId 1 and nombre_Pers "Vend 1", and it gives exactly those values afterwards. The data layer probably sets Id after the insert through the public setter, which still works the same.

One thing to keep in mind is that the compiler-generated backing fields have different names. Nothing here uses reflection on private fields, and the persistence path is probably ADO.NET parameters built from the public properties, so no stored format depends on them. A quick test should check that assigning Cliente and Personal still fills ClienteId, raz_soc, PersonalId and nombre_Pers, and that explicit assignments to those properties round-trip.

@@ -19,28 +19,14 @@
             _fecha = DateTime.Now;
         }
 
-        private int _id;
-        public int Id {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
 
         private Cliente _cliente;
         private Personal _personal;
         /* para mostrar nombre de cliente*/
-        private int _clienteID;
-        public int ClienteId
-        {
-            get { return _clienteID; }
-            set { _clienteID = value; }
-        }
+        public int ClienteId { get; set; }
 
-        private string _raz_soc;
-        public string raz_soc
-        {
-            get { return _raz_soc; }
-            set { _raz_soc = value; }
-        }
+        public string raz_soc { get; set; }
       
         public Cliente Cliente
         {
@@ -55,19 +41,9 @@
           
         }
       
-        private string _nombre_pers;
-        public string nombre_Pers
-        {
-            get { return _nombre_pers; }
-            set { _nombre_pers  = value; }
-        }
+        public string nombre_Pers { get; set; }
 
-        private int _personalID;
-        public int PersonalId
-        {
-            get { return _personalID; }
-            set { _personalID = value; }
-        }
+        public int PersonalId { get; set; }
 
         public Personal Personal
         {
